Failures in the update helpers are hard to diagnose. When a folder of the local tree cannot be created, the error is whatever text the platform supplies, with no guarantee that it names the folder or says that setting up the update folders went wrong. When the sections text is missing from the update data, the result is a bare null reference error. Both should fail with a message saying what was being done and with what. Permission failures and other I/O failures must stay distinguishable, the original cause must be kept, and successful calls must behave as before.

SetupDir makes sixteen direct calls to Directory.CreateDirectory, one for Resource.S_DIR itself and fifteen for paths below it. Any of them can fail on a player's machine: the location may be read-only, the disk may be full, or an ordinary file may already sit where a folder should go. In each case the platform exception leaves the method untouched. Its text varies with the runtime and the cause; it may or may not carry the path, and it never says that the update folders were being prepared.

HandleSectionsString has a related gap. It calls Split on its argument straight away, so a null argument fails with a NullReferenceException that mentions neither sections nor update data. The check that follows looks like protection, but it tests the result of Split, which is never null. The final return null is therefore unreachable, and it suggests to a reader that a missing value is handled quietly. The update manager passes in a value cast from a "sections" entry, so an incomplete answer from the server could probably lead here.

For the folders, I want the context attached in exactly one place. Wrapping the whole run of calls in a single try block would be shorter, but the handler would not know which call had failed. Putting a try around each call would repeat the same handler sixteen times. So I move the relative paths into a private array, SUB_DIRS, loop over it, and let a small private CreateDir do the creation and the reporting. The array holds only relative paths, and Resource.S_DIR is still read when SetupDir runs, so nothing depends on when static fields are initialised.

The exception types need some care. Turning everything into one new type would be tidy, but Control calls SetupDir, and I still have to check whether anything around that call catches by type. CreateDir therefore rethrows an UnauthorizedAccessException as an UnauthorizedAccessException and an IOException as an IOException, each with the original as its inner exception. One difference remains: a more specific subclass such as DirectoryNotFoundException comes out as a plain IOException, with the specific one inside. A handler for IOException still matches, and I accept that narrowing for a simpler method.

Take Resource.S_DIR as "/data/game/", with an ordinary file called "au" already in that folder. Under the present lines the root and the three "ef" folders are created, then the call for "/data/game/au/" throws, and the caller gets only the platform's text. Under the new lines the same folders are created in the same order and the same call fails, but the message begins with "Cannot create update folder '/data/game/au/': " and continues with the platform's own text. Whoever reads the log knows at once which path to inspect.

I deliberately stop at the first failure, as the method does now. Carrying on and collecting every failure is possible, but when the root cannot be created it would only produce a long list with one cause. Skipping a failed folder silently would be worse, because the update would then probably break later, while writing a file, far from the real reason.

Argument errors pass through unchanged. If Resource.S_DIR is null or empty, the first creation still throws the argument exception it throws today, since CreateDir catches only the two kinds that describe trouble with the file system. The existing comment also says S_DIR must end with a separator. I leave that as a documented expectation and do not enforce it, because a value without one produces usable folders today and rejecting it would break a setup that runs.

For the sections text, a null argument now throws an ArgumentNullException that names the parameter and says the update data has no sections text. Returning null or an empty array instead would hide an incomplete server answer and leave the caller to fail on it later, or to carry on as if there were nothing to update. With the guard at the top, the check on the Split result and the unreachable return have no purpose, so the rest shrinks to splitting, sorting and returning.

Valid input gives what it gives today. "b.a.c" still becomes "a", "b", "c" through the same default Sort, and an empty string still yields one empty element, because only null is refused. The one visible difference for a caller of this helper is the exception type for null, and a handler written specifically for NullReferenceException seems unlikely; a general one still catches it.

Tests should pin both sides. For the folders, they should check that all sixteen exist after a run in a temporary root, that a second run succeeds, and that a plain file placed at "au" leads to an IOException whose message contains the full path and whose inner exception is set. For the sections, they should cover null, the empty string and "b.a.c". The description at the top of the file also mentions both helpers, so I extend it to say how each one fails.

@@ -1,8 +1,9 @@
 /*
  * Shared definitions and helpers for the update process. UpdateUtil holds integer codes for update
  * stages, for results (the negative ones are named as errors), for update kinds and for client
- * versus resource types, plus two helpers: one sorts the parts of a dotted string, the other
- * builds the local folder tree. MyFileInfo pairs a file name with its MD5 text and size.
+ * versus resource types, plus two helpers: one sorts the parts of a dotted string and rejects a
+ * missing one, the other builds the local folder tree and names the folder in the error when one
+ * cannot be created. MyFileInfo pairs a file name with its MD5 text and size.
  * UseWifiDownloadQuestion answers a dialog: OK closes it and calls Control.updateManager.DoUpdate
  * again with the stored client flag and true, while Cancel closes it and quits the game.
  */
@@ -48,19 +49,24 @@
 
     public static int TYPE_NO = 0;
 
+    // Folders that SetupDir creates below S_DIR, in creation order.
+    private static readonly string[] SUB_DIRS = new string[] {
+        "ef/", "ef/cm", "ef/sk", "au/", "au/ui", "i/", "sc/", "sc/m",
+        "a/", "d/", "o/", "s/", "client/", "bt/", "sk/"
+    };
+
     public static string[] HandleSectionsString(string sections)
     {
         // Splits on '.' and returns the parts in the default string sort order, so "b.a.c" gives
         // ["a", "b", "c"]. An empty input gives one empty element.
-        string[] ss = sections.Split(new char[] { '.' });
-        if (ss != null)
+        // A null input means the update data is incomplete, so it is reported as such.
+        if (sections == null)
         {
-            List<string> temp = new List<string>(ss);
-            temp.Sort();
-            string[] targets = temp.ToArray();
-            return targets;
+            throw new ArgumentNullException("sections", "Update data has no sections text");
         }
-        return null;
+        List<string> temp = new List<string>(sections.Split(new char[] { '.' }));
+        temp.Sort();
+        return temp.ToArray();
     }
 
     public static void SetupDir()
@@ -68,23 +74,31 @@
         // Each path is S_DIR followed directly by a relative path, so S_DIR must end with a
         // separator for these to land inside it. CreateDirectory also creates missing parents and
         // does nothing for folders that already exist, so calling this repeatedly is harmless.
-        Directory.CreateDirectory(Resource.S_DIR);
-        Directory.CreateDirectory(Resource.S_DIR + "ef/");
-        Directory.CreateDirectory(Resource.S_DIR + "ef/cm");
-        Directory.CreateDirectory(Resource.S_DIR + "ef/sk");
-        Directory.CreateDirectory(Resource.S_DIR + "au/");
-        Directory.CreateDirectory(Resource.S_DIR + "au/ui");
-        Directory.CreateDirectory(Resource.S_DIR + "i/");
-        Directory.CreateDirectory(Resource.S_DIR + "sc/");
-        Directory.CreateDirectory(Resource.S_DIR + "sc/m");
-        Directory.CreateDirectory(Resource.S_DIR + "a/");
-        Directory.CreateDirectory(Resource.S_DIR + "d/");
-        Directory.CreateDirectory(Resource.S_DIR + "o/");
-        Directory.CreateDirectory(Resource.S_DIR + "s/");
-        Directory.CreateDirectory(Resource.S_DIR + "client/");
-        Directory.CreateDirectory(Resource.S_DIR + "bt/");
+        // The first folder that cannot be created stops the setup.
+        CreateDir(Resource.S_DIR);
+        foreach (string sub in SUB_DIRS)
+        {
+            CreateDir(Resource.S_DIR + sub);
+        }
+    }
 
-        Directory.CreateDirectory(Resource.S_DIR + "sk/");
+    // Creates one folder. Permission and I/O failures keep their kind, but the message names the
+    // folder and the original exception is kept as the inner one.
+    private static void CreateDir(string path)
+    {
+        string text = "Cannot create update folder '" + path + "': ";
+        try
+        {
+            Directory.CreateDirectory(path);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            throw new UnauthorizedAccessException(text + e.Message, e);
+        }
+        catch (IOException e)
+        {
+            throw new IOException(text + e.Message, e);
+        }
     }
 
 }
